The up-down platform does not respect the scale it was authored with. When it starts, plink's X and Z scale are forced to 1 and kept there, so a platform built wider or deeper in the scene shrinks. Its height can also pass the limits by one physics step: a value just over the authored Y scale, or just under 1, is applied before the direction turns. The bridge follows plinkPoint, so it visibly rises above the top and dips below the bottom. The platform should keep its authored X and Z scale and stay exactly within 1 and its authored height.

The platform stores the authored Y scale of plink as maxHight in Start. It then sets plink's whole localScale to Vector3.one. Every FixedUpdate writes a new scale of (1, hight, 1). Any X or Z scale the designer gave plink is therefore thrown away on the first frame and never comes back. The existing comment in Start says this openly ("The reset also sets X and Z to 1, which FixedUpdate keeps"). That makes it documented behaviour, but it is still wrong for a component whose only job is to move the platform up and down. A wide platform authored as (4, 3, 1) ends up as a one-unit column.

The second weakness is in the motion step itself. FixedUpdate adds currSpeed * Time.deltaTime to the current Y scale and applies the result right away. Only after that does it check whether the new height has passed maxHight or dropped under 1. The comment there gives the example: with maxHight 3, speed 1 and a step of 0.02, a height of 2.99 becomes 3.01, and that value is written to plink before the speed turns negative. The bottom behaves the same way, so 1.01 becomes 0.99. Update copies plinkPoint's position to bridge on every frame, so the bridge rides one step past each limit. A small step makes this a faint overshoot. A larger speed makes it a clear jump above the authored height. A player standing on the bridge feels it too.

Both problems share one cause. The component writes a scale it has not limited to what the scene authored. So I treat them as one fix: plink's scale may change only on Y, and only within 1 and maxHight.

For X and Z, I keep the authored localScale in a new private field, baseScale, which Start fills before anything is reset. Start then sets plink to (baseScale.x, 1, baseScale.z). FixedUpdate writes (baseScale.x, hight, baseScale.z). I do not read X and Z back from plink each step. That would also work today, but a stored value cannot drift if something else briefly touches the scale, and it keeps the Start reset and the per-step write visibly the same. The comment in Start that describes forcing X and Z to 1 has to be rewritten, because it would no longer be true.

For the limits, the new height is passed through Mathf.Clamp(hight, 1f, maxHight) before it is applied. With maxHight 3, speed 1 and a step of 0.02, the 2.99 case now produces 3 instead of 3.01. The flip check then has to be inclusive. A clamped value sits exactly on the limit, so the old strict hight > maxHight would never see it, and the platform would stay pinned at the top for good. I compare with >= maxHight and <= 1f instead. On the way down, 1.01 minus 0.02 clamps to 1, the bottom check holds, and the next step rises to 1.02. The old comment about overshooting by one step becomes false and is replaced by one that describes the clamp, using the same numbers.

I also change how the direction is set. The current code negates currSpeed. With clamping that mostly still works, but there is one case where it does not. If both limits are the same value, both checks hold at once, and negation would toggle the sign on every step. I set the direction from the limit that was reached instead: -Mathf.Abs(currSpeed) at the top, and Mathf.Abs(currSpeed) at the bottom through an else-if. The result then never depends on the sign currSpeed happened to have. A negative speed set in the inspector still works: the first step clamps at 1, the bottom branch makes the speed positive, and the platform rises.

That equal-limits case is real. When the authored Y scale is below 1, maxHight ends up under the lower bound. Under the present lines that makes the platform jitter. From 1 it goes up a step, is still past maxHight, flips, comes back down to 1, is still past maxHight, flips again, and repeats forever. Mathf.Clamp with a max below its min is also not something I want to depend on. So Start stores Mathf.Max(baseScale.y, 1f) as maxHight. An authored Y of 0.5 then gives a range of exactly 1 to 1. Each step clamps to 1, the top branch holds first, the speed stays negative, and the platform rests at its lowest height instead of shaking. I note this in a comment next to the assignment so the choice is not mistaken for an accident.

I leave the stop and restart behaviour alone. StopMove and StartMove only change isMove, and the two trigger classes call them as before. The summary on the trigger class says motion resumes in whichever direction currSpeed last had. That stays true, because currSpeed is still only changed at the limits. The bridge still follows plinkPoint in Update. Since plink's height now stays in range, the bridge does too, with no change to that method.

The header comment at the top of the class says the platform scales plink's Y between 1 and the authored Y scale, and that Start reads maxHight before resetting the scale. Both are still true. It says nothing about X and Z or about the limits being hard ones, and those are now the main promises of the component, so I add a sentence there.

What callers notice: plink keeps its authored X and Z scale, and its Y scale never leaves 1 to maxHight. Nothing public changes. speed, plink, bridge and plinkPoint keep their names and types. The test helper probably builds the platform through Piece with a setup callback and reads its scale or position. Whether any existing assertion expects X and Z to be 1, or expects a one-step overshoot, still has to be checked, though such an expectation would be odd.

A test should pin down four things. With an authored scale of (4, 3, 1), after Start plink's scale is (4, 1, 1). After enough fixed steps, the Y scale reaches exactly 3 and never exceeds it, and it never drops under 1 on the way back. X and Z stay at 4 and 1 throughout. An authored Y of 0.5 leaves Y at 1 across many steps. A negative speed still starts the platform rising after its first step.

I do not touch the trigger classes, the empty OnCollisionEnter2D override, or the debug messages. They do not affect how plink's scale is computed, and the task is only about that scale staying within what the scene authored.

@@ -2,7 +2,8 @@
  * Platform that rises and falls by scaling plink's Y between 1 and the Y scale it was given in the
  * scene. bridge is moved to plinkPoint every frame, so it rides the top of plink. Two triggers tie
  * it to 好人: a collision stops the motion, and a trigger contact restarts it. Start reads maxHight
- * before it resets plink's scale, so the authored Y scale becomes the upper limit.
+ * before it resets plink's scale, so the authored Y scale becomes the upper limit. plink's authored
+ * X and Z scale are kept, and its Y scale is held to the range from 1 to maxHight, never past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private float maxHight;
     private float currSpeed;
+    // plink's scale as authored in the scene; X and Z are reused on every write so that only Y moves.
+    private Vector3 baseScale;
     public float speed = 1f;
     public GameObject plink;
     public GameObject bridge;
@@ -20,11 +23,14 @@
     {
         this.componentTriggers.Add(new ToLeadingPersonCollision(this));
         this.componentTriggers.Add(new ToLeadingPersonTrigger(this));
-        maxHight =plink.transform.localScale.y;
+        baseScale = plink.transform.localScale;
+        // An authored Y scale below 1 would leave the upper limit under the lower one, so it is
+        // raised to 1 and the platform then rests at its lowest height.
+        maxHight = Mathf.Max(baseScale.y, 1f);
         currSpeed = speed;
-        // The reset also sets X and Z to 1, which FixedUpdate keeps, so the platform starts at its
-        // lowest height.
-        plink.transform.localScale = Vector3.one;
+        // Only Y is reset; the authored X and Z scale is kept here and in FixedUpdate, so the
+        // platform starts at its lowest height with the shape it was given in the scene.
+        plink.transform.localScale = new Vector3(baseScale.x, 1f, baseScale.z);
         bridge.transform.position = plinkPoint.transform.position;
     }
 
@@ -35,13 +41,20 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the height changes by
             // speed per second of physics time.
             var hight = plink.transform.localScale.y + currSpeed * Time.deltaTime;
-            plink.transform.localScale = new Vector3(1, hight, 1);
-            // The direction flips only after a limit is passed, so the height can overshoot by one
-            // step. For example, with maxHight 3, speed 1 and a step of 0.02, a height of 2.99
-            // becomes 3.01 and is applied before the speed turns negative.
-            if (hight > maxHight || hight < 1)
+            // The height is held to the range before it is applied, so it never passes a limit.
+            // For example, with maxHight 3, speed 1 and a step of 0.02, a height of 2.99 becomes 3
+            // instead of 3.01, and the speed turns negative in the same step.
+            hight = Mathf.Clamp(hight, 1f, maxHight);
+            plink.transform.localScale = new Vector3(baseScale.x, hight, baseScale.z);
+            // The direction is set from the limit that was reached instead of being negated, so it
+            // stays fixed when both limits are 1 rather than toggling on every step.
+            if (hight >= maxHight)
             {
-                currSpeed = -currSpeed;
+                currSpeed = -Mathf.Abs(currSpeed);
+            }
+            else if (hight <= 1f)
+            {
+                currSpeed = Mathf.Abs(currSpeed);
             }
         }
 
